BankItemViewModel spells out the same things several times. The buy button's wording exists in two separate strings, the product is stored sometimes through a private wrapper and sometimes directly, the small currency icon is looked up by a long chain twice, and the icon refresh checks for a missing position that can never be missing there. The comment on PaymentPosition also names the wrong step as the one that fails on null. Please simplify the class so each rule is stated once and the comments are true. Labels, icons, purchases and public members must behave exactly as they do now.

The class does a small job, but the code that keeps its label and icons current says several things more than once. The button wording is the clearest case: UpdateInfo has one format string for a product with a store price and another for the fallback, and the two differ only in a dollar sign. Anyone rewording the button has to notice both, and missing one gives a label that changes its phrasing depending on whether the store has answered yet.

The second source of friction is the private Product property. Its getter only returns product_, and its setter stores the value and calls UpdateInfo. OnProductReceived goes through it, while the PaymentPosition setter writes product_ directly, because there UpdateIcon has to come between the lookup and UpdateInfo. So the wrapper does not guard the field; it is one of two ways in, and a reader must work out why they differ. It also shares its name with the Product type, which makes a line like this.Product = product slower to read than it should be.

I drop the property and let both places assign product_ and call UpdateInfo openly. The alternative is to force the PaymentPosition setter through the property, but then UpdateInfo either runs twice for each assignment or runs ahead of UpdateIcon. Neither is worth it for a wrapper this thin. The price is that the rule "refresh after assigning" is no longer enforced by a setter, so I state it in the comment on the field, where the next person to write to product_ will meet it.

Next comes the null check in UpdateIcon. The PaymentPosition setter stores the value and then immediately reads paymentPosition_.bundleId for the product lookup, and only after that calls UpdateIcon. With a null position the lookup line throws, so UpdateIcon never starts and its null test cannot be true. The existing comment on the setter blames UpdateInfo and the amount for that failure, which is simply wrong. I remove the dead half of the condition and move a corrected comment next to the lookup, since that line is what makes the removal safe.

I considered going the other way and making null a legal value that clears the item. That would be a new feature with its own questions about what an empty item looks like, and it would change what a caller gets today. An assignment of null therefore still throws at the same line, with the field already set to null, and the two remaining checks for a missing position stay meaningful: a product can arrive, or the button can be clicked, before any position is assigned or after such a failed assignment.

In OnProductReceived the two early returns become one condition joined with ||. The order matters, because the second operand reads paymentPosition_.bundleId and must not be evaluated while the position is null. Short-circuit evaluation gives exactly that. A product for another bundle is still ignored, and a matching one is still stored and followed by UpdateInfo. I keep the full UpdateInfo call there rather than refreshing only the label, so the amount text is also rewritten at that moment as it is now.

For the currency icon, the chain from MoneyType down to MinigameSmallIcon is written out once in the test and again in the call. Holding it in a local makes the condition and the use visibly about the same object. The chain is then evaluated once instead of twice, which makes no difference as long as these are plain data reads, and they probably are. I use var because the type's name appears nowhere in this class and does not help the reader. The local is read after the LazyUpdateFromAsset call, so the order of the two icon steps is unchanged.

The early return on an empty imageBg deserves a more exact comment. It skips not only the main icon but also the currency icon, since both come after it, and the present wording speaks of a single previous icon. I keep the behaviour, because separating the two would change what a position with no background image displays. A null imageBg is not equal to string.Empty, so it still goes on to the load call as before.

For the label I add a small static helper that owns the wording and takes the price to insert. Its parameter is object, which matches what string.Format accepts today, so I do not have to assume the type of FormattedPrice. The alternative of having Fold return just the price text and formatting afterwards would need both branches to agree on string, and that would have to be checked against the Product type first. With the helper, both branches return the finished label, as they do now.

Take a position with a price of 5 and no product yet. Today the fallback format yields "Купить за $5". Under the new code the inner format yields "$5" and the helper turns it into "Купить за $5". If a product then arrives for the same bundle with a formatted price of "4,99 €", both versions show "Купить за 4,99 €". The price goes in as an argument and not as part of the format string, so braces or other odd characters in a store price are not interpreted either way.

Nothing outside the class needs to move. The bank screen and the two item widgets assign PaymentPosition, and the generated prefab code fills in icon, value, valueIcon, buttonLabel and button; all of these keep their names and types. Inside the refresh methods I read paymentPosition_ directly rather than through the public getter, which returns the same field, so that the class refers to its own state in one way.

A test should pin the results rather than the structure. It should cover the label with and without a product, and a product for a different bundle leaving the label alone. It should also check that a product arriving before any position is harmless, that a null assignment still throws, and that an empty imageBg leaves both images untouched. A position whose MinigameSmallIcon is null should load the main icon and make no InitializeImage call. The services are injected, so stand-ins for them are probably easy to supply.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Store product matched to the position's bundleId; may be empty until the payment service
-    /// delivers it.
+    /// delivers it. The button label shows its price, so UpdateInfo has to follow every
+    /// assignment.
     /// </summary>
     private Optional<Product> product_;
 
@@ -57,29 +58,17 @@
         {
             return paymentPosition_;
         }
-        // The lookup runs before UpdateInfo so the label can already use the store price when the
-        // product is known; assigning null would fail in UpdateInfo, which reads the amount.
         set
         {
             paymentPosition_ = value;
+
+            // The lookup runs before UpdateInfo so the label can already use the store price when
+            // the product is known. It reads the bundleId, so assigning null fails right here and
+            // the updates below always have a position to work with.
             product_ = PaymentService.Products.Find(paymentPosition_.bundleId);
             UpdateIcon();
             UpdateInfo();
         }
-    }
-
-    private Optional<Product> Product
-    {
-        get
-        {
-            return product_;
-        }
-        set
-        {
-            product_ = value;
-            UpdateInfo();
-        }
-
     }
 
     protected override void OnPostAwake()
@@ -98,16 +87,13 @@
     /// </summary>
     private void OnProductReceived(Product product)
     {
-        if (paymentPosition_ == null)
-        {
-            return;
-        }
-        if (product.ProductIdentifier != paymentPosition_.bundleId)
+        if (paymentPosition_ == null || product.ProductIdentifier != paymentPosition_.bundleId)
         {
             return;
         }
 
-        this.Product = product;
+        product_ = product;
+        UpdateInfo();
     }
 
     private void HandleOnClick()
@@ -121,30 +107,47 @@
         PaymentService.PurchaseProduct(paymentPosition_, 1);
     }
     
+    /// <summary>
+    /// Refreshes the main icon and the currency icon. Needs a position to be set.
+    /// </summary>
     private void UpdateIcon()
     {
-        // Nothing is loaded when there is no position or its imageBg is empty, so the previous
-        // icon stays.
-        if (paymentPosition_ == null || paymentPosition_.imageBg == string.Empty)
+        // Nothing is loaded when imageBg is empty, so both the previous icon and the previous
+        // currency icon stay.
+        if (paymentPosition_.imageBg == string.Empty)
         {
             return;
         }
         
-        imageHandle_ = icon.LazyUpdateFromAsset(PaymentPosition.imageBg);
+        imageHandle_ = icon.LazyUpdateFromAsset(paymentPosition_.imageBg);
 
-        if (PaymentPosition.MoneyType.Stat.StatIcon.MinigameSmallIcon != null)
+        // A currency without a small icon leaves valueIcon as it is.
+        var smallIcon = paymentPosition_.MoneyType.Stat.StatIcon.MinigameSmallIcon;
+        if (smallIcon != null)
         {
-            GuiIconsService.InitializeImage(ref valueIcon, PaymentPosition.MoneyType.Stat.StatIcon.MinigameSmallIcon.image);
+            GuiIconsService.InitializeImage(ref valueIcon, smallIcon.image);
         }
     }
 
+    /// <summary>
+    /// Refreshes the amount and the button label. Needs a position to be set.
+    /// </summary>
     private void UpdateInfo()
     {
-        value.text = PaymentPosition.amount.ToString();
+        value.text = paymentPosition_.amount.ToString();
 
         // Uses the store's formatted price when a product is present; otherwise it falls back to
         // the position's own price with a dollar sign prepended.
-        buttonLabel.text = Product.Fold(product => string.Format("Купить за {0}", product.FormattedPrice),
-            () => string.Format("Купить за ${0}", PaymentPosition.price));
+        buttonLabel.text = product_.Fold(product => FormatBuyLabel(product.FormattedPrice),
+            () => FormatBuyLabel(string.Format("${0}", paymentPosition_.price)));
+    }
+
+    /// <summary>
+    /// The only place that holds the button wording. The price is inserted as given, so it has to
+    /// carry its own currency sign.
+    /// </summary>
+    private static string FormatBuyLabel(object price)
+    {
+        return string.Format("Купить за {0}", price);
     }
 }
